Our timestamp message carries no indication of UTC or local time, and the mapper gives callers no way to supply it. Outgoing values are copied as they read, and incoming ones always come back with an unspecified kind, so a later conversion can shift them wrongly. Callers should be able to state which clock a message uses, in both directions and for optional values too. Outgoing values known to be on the other clock should be converted first; values of unspecified kind should be taken as already right. Unknown kinds should be rejected. Existing calls must behave exactly as today.

The outgoing conversion copies year through second straight from the DateTime it is given. Its own comment admits the consequence: the DateTimeKind is dropped, so a UTC value and a local value with the same reading become the same message. The incoming conversion has the mirror problem. It builds the DateTime with DateTimeKind.Unspecified and leaves it to callers to know which clock the sender used. Both comments are honest, but a caller who does know the clock has nowhere to put that knowledge.

This matters because Unspecified is not neutral in .NET. ToUniversalTime treats such a value as local, and ToLocalTime treats it as UTC. A value that arrives without a label can therefore be shifted by a later conversion that looks harmless. The remedy today is for each caller to wrap the result in DateTime.SpecifyKind, and to convert by hand before sending, which is easy to forget and puts knowledge about the message outside the mapper.

I want the clock to be an argument of the conversion. The message format stays as it is: adding an offset or kind field would be the fuller answer, but it changes a contract that clients depend on, and that is far more than this need justifies. An agreed clock per field, stated where the conversion happens, is enough.

I choose separate overloads over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so any place that passes FromProto or ToProto as a delegate would stop matching. The services and the other mappers call these methods with a single argument for batch dates, statement dates, reading dates and the like, and those calls keep binding to the same one-argument methods.

On the way in, the kind only labels the reading; it never moves it. Take a message holding 2024-03-10 22:30:00 that the sender wrote in UTC. Today FromProto returns 22:30:00 with Kind Unspecified, and on a server two hours ahead of UTC a later ToUniversalTime turns it into 20:30:00, which is wrong. With DateTimeKind.Utc passed in, the result is still 22:30:00 but marked Utc, and ToUniversalTime leaves it alone. The one-argument form passes Unspecified and so yields what it yields now.

On the way out, a label is not enough, because the message cannot hold one; the reading itself has to be on the agreed clock. On that same server, a DateTime of 2024-03-11 00:30:00 with Kind Local is sent today as 00:30 on the 11th. If the receiver expects UTC, both the hour and the day are wrong. Asking for DateTimeKind.Utc converts first and sends 22:30:00 on the 10th. The reverse case, a Utc value sent for a local clock, goes through ToLocalTime in the same manner.

The delicate case is an outgoing value whose own kind is Unspecified, which is probably common for dates read from a database. Calling ToUniversalTime on everything would silently assume such values are local, and calling ToLocalTime would assume they are UTC, so the same value would be shifted for either target. I would rather take the caller at their word: if the value does not say otherwise, it is already on the clock they name, and its fields are copied as they are. A conversion happens only when the value carries the opposite kind. This also means default(DateTime), which is Unspecified, is never moved.

Asking for Unspecified on the way out means no particular clock, so the reading is copied just as the one-argument method copies it. A number cast to DateTimeKind that matches none of the three members should not fall through quietly, so the outgoing side throws ArgumentOutOfRangeException naming the argument, whatever the kind of the value. On the incoming side the DateTime constructor already rejects such a kind with an ArgumentException. That is not the ArgumentOutOfRangeException which the surrounding catch handles, so a bad kind is not misreported as a bad timestamp.

The incoming body should exist only once. I let the one-argument FromProto delegate to the one that takes a kind, so the null check, the range handling and the message for bad fields serve both. The parameter keeps the name timestamp, so a null message still raises ArgumentNullException with that parameter name. The new form is also an extension method like the present one, so both calling styles work for it.

The nullable pair needs the same choice, or optional fields would be left with the old workaround. Each gets a counterpart that accepts a kind and hands it on when there is a value, while null still maps to a missing message and a missing message still maps to null. With no value there is nothing to convert, so the kind is not examined in that case. The date-only conversions stay out of this: a DateOnly has no kind and no time of day to convert.

Some limits remain and are worth knowing. Local always means the zone of the machine running the service, not the zone of the client. A local reading in the hour that repeats when clocks go back is ambiguous, and a label on an incoming value cannot settle which of the two instants was meant. Agreeing on UTC avoids both. Fractions of a second are still dropped on the way out, because the converted value goes through the same field copy as before.

Tests should pin the existing behaviour first: one-argument FromProto returns Kind Unspecified, and one-argument ToProto copies a Utc and a Local value with equal readings to equal fields. For the new forms, they should check that each kind passed to FromProto comes back on the result with unchanged fields, that a Local value sent for Utc matches ToUniversalTime, that an Unspecified value is untouched for either target, and that an undefined kind throws. Expected values should be computed through the framework's own conversion rather than hard-coded, so that the tests pass in any zone, and at least one run in a zone other than UTC is needed for the shift to show at all.

@@ -13,7 +13,8 @@
     public static Timestamp ToProto(DateTime dateTime)
     {
         // Only whole seconds are kept; milliseconds and the DateTimeKind are dropped, so a UTC and
-        // a local value with the same clock reading map to the same message.
+        // a local value with the same clock reading map to the same message. Use the overload with a
+        // DateTimeKind when the receiver expects a particular clock.
         return new Timestamp
         {
             Year = dateTime.Year,
@@ -26,16 +27,47 @@
     }
 
     /// <summary>
+    /// Converts a .NET DateTime to proto Timestamp, read on the clock the receiver expects.
+    /// </summary>
+    /// <param name="dateTime">The value to convert.</param>
+    /// <param name="targetKind">The clock of the message; Unspecified copies the reading as it is.</param>
+    public static Timestamp ToProto(DateTime dateTime, DateTimeKind targetKind)
+    {
+        // Only a value known to be on the other clock is shifted. An Unspecified value is taken as
+        // already on the target clock, because ToUniversalTime and ToLocalTime would have to guess.
+        var reading = targetKind switch
+        {
+            DateTimeKind.Utc when dateTime.Kind == DateTimeKind.Local => dateTime.ToUniversalTime(),
+            DateTimeKind.Local when dateTime.Kind == DateTimeKind.Utc => dateTime.ToLocalTime(),
+            DateTimeKind.Utc or DateTimeKind.Local or DateTimeKind.Unspecified => dateTime,
+            _ => throw new ArgumentOutOfRangeException(nameof(targetKind), targetKind, "Unknown DateTimeKind.")
+        };
+
+        return ToProto(reading);
+    }
+
+    /// <summary>
     /// Converts a proto Timestamp to .NET DateTime.
     /// </summary>
     public static DateTime FromProto(this Timestamp timestamp)
+    {
+        // Kind is Unspecified because the message carries no offset; callers that know which clock
+        // the sender used can pass it to the other overload.
+        return FromProto(timestamp, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Converts a proto Timestamp to .NET DateTime, marked with the clock the sender used.
+    /// </summary>
+    /// <param name="timestamp">The message to convert.</param>
+    /// <param name="kind">The clock the message was read on.</param>
+    public static DateTime FromProto(this Timestamp timestamp, DateTimeKind kind)
     {
         ArgumentNullException.ThrowIfNull(timestamp);
 
         try
         {
-            // Kind is Unspecified because the message carries no offset; callers must know which
-            // clock the sender used.
+            // The kind only labels the result; the clock reading is never shifted.
             return new DateTime(
                 timestamp.Year,
                 timestamp.Month,
@@ -43,7 +75,7 @@
                 timestamp.Hour,
                 timestamp.Minute,
                 timestamp.Second,
-                DateTimeKind.Unspecified);
+                kind);
         }
         catch (ArgumentOutOfRangeException ex)
         {
@@ -66,11 +98,27 @@
     }
 
     /// <summary>
+    /// Converts a nullable .NET DateTime to proto Timestamp, read on the clock the receiver expects.
+    /// </summary>
+    public static Timestamp? ToProtoNullable(DateTime? dateTime, DateTimeKind targetKind)
+    {
+        return dateTime.HasValue ? ToProto(dateTime.Value, targetKind) : null;
+    }
+
+    /// <summary>
     /// Converts a proto Timestamp to a nullable .NET DateTime.
     /// </summary>
     public static DateTime? FromProtoNullable(Timestamp? timestamp)
     {
         return timestamp is not null ? FromProto(timestamp) : null;
+    }
+
+    /// <summary>
+    /// Converts a proto Timestamp to a nullable .NET DateTime, marked with the clock the sender used.
+    /// </summary>
+    public static DateTime? FromProtoNullable(Timestamp? timestamp, DateTimeKind kind)
+    {
+        return timestamp is not null ? FromProto(timestamp, kind) : null;
     }
 
     /// <summary>
